The dark tunnel does not reliably remember what the player has done. If they arrive already carrying the paddle without having visited the boat, the paddle object is hidden and then shown again. A paddle hidden because it is carried can still drive the flicker, sound and screen jitter and hold back the buddy warning countdown. If the boat is visited between two trips, the old paddle stays out. Every entry should give the same result for the same progress: a carried paddle counts as taken, and an untaken one follows the boat visit.

The tunnel derives its state from two saved flags, visitedBoat and foundDog, and from the inventory. That derivation is written out twice, once in Start and once in OnEnable, and the two copies do not agree. On the first activation Unity runs OnEnable and then Start, so whatever Start decides is what the player sees.

The clearest disagreement is over the carried paddle. OnEnable finishes by checking the inventory for "paddle" and hiding both paddle objects. Start has no such check: when the boat has not been visited, it switches paddle_HasNotVisitedBoat on and only hides it again if the dog has been found.

Take a player with no visitedBoat key, no foundDog key and the paddle in the inventory, entering for the first time. Today OnEnable ends with both objects hidden, then Start activates paddle_HasNotVisitedBoat, so a paddle the player already owns is lying there. With one shared pass, both calls work out that the paddle is gone, and both objects end up inactive.

The second gap is in Update. The unease effects are gated on paddle.transform.childCount being above zero and on there being no foundDog key. Neither condition asks whether the paddle object is shown. An object hidden because the player carries the paddle normally keeps its children, so the tunnel goes on behaving as if the paddle were still waiting. The countdown suffers too, because it belongs to the other branch.

With numbers: visitedBoat is 1, the paddle is in the inventory, paddle_HasVisitedBoat is inactive with one child, flickerTimer is 8, warningTime is 45, and a frame lasts 0.02 seconds. Today that frame takes flickerTimer to 7.98 and leaves warningTime at 45. Once visibility counts, flickerTimer stays at 8, the effects are zeroed, and warningTime drops to 44.98, provided a buddyWarningTrigger is assigned. This is the state the inactive-paddle check in the countdown is plainly written for.

The third gap concerns a later enable. OnEnable only handles the case where the boat has not been visited. If the first entry picked paddle_HasNotVisitedBoat and visitedBoat becomes 1 before the next, nothing in OnEnable points paddle at the other object or changes which one is shown. Start would choose correctly, but it runs only once. The class comment promises a choice on each enable, and here that promise fails.

I could fix the first gap alone by copying the inventory check into Start. That would leave two versions of the same rules to drift apart again, which is how the mismatch arises. I prefer one private method, RefreshTunnel, that both lifecycle methods call. Start still sets its visited-boat default first and still prepares the distance and flicker timer itself, since those belong to initialisation and not to the saved progress.

Inside the shared pass I work out up front whether the paddle is gone, meaning the dog is found or the paddle is carried, and use that when activating the chosen object. Turning it on and then hiding it would reach the same final state, but it would briefly activate an object the player should never see, along with any components on it. After the choice, both objects are still hidden when the paddle is gone, which covers the visited-boat case where no swap takes place.

The swap after a boat visit needs care. Activating paddle_HasVisitedBoat whenever visitedBoat is 1 would be simpler, but it could offer a second paddle to someone who has already taken the first. So I swap only when paddle currently refers to the not-visited object and that object is still active with children. If it has been emptied or hidden, the reference stays where it is and no new paddle appears. When no swap is due, I also leave the visited object's active state alone, as happens now.

The same definition of a waiting paddle, shown and still holding children, serves both the swap and Update, so IsPaddleWaiting is worth naming. In Update it reads the paddle field, which Start always fills before the first frame. On the very first OnEnable with the boat visited, the field is still null, but the comparison with paddle_HasNotVisitedBoat fails first, so the helper is not reached.

The foundDog checks keep their two different meanings. Hiding the objects needs the value 1, while the effects stop as soon as the key exists, even with the value 0. I keep the HasKey test in Update and use a small IsFlagSet helper only where the value matters. No saved key or stored value changes. The lantern still drops the invisible wall on both paths, through the shared pass, and a found dog still hides the dog object.

One consequence is wider than the inventory case. Anything that deactivates the paddle object while it still has children now silences the tunnel and lets the countdown run. I think that is right, since a hidden paddle is not there to be found, but it is a visible difference. Whichever script handles the pickup probably empties or hides the object at that moment, and it is worth checking that nothing hides it temporarily for another reason.

A set-piece story test attaches this component with AddComponent, so the class has to remain an ordinary MonoBehaviour with nothing to pass in. I keep the names of the serialized fields and of the lifecycle methods as well, because scenes bind to the former and Unity calls the latter. The new methods are private and add nothing that has to be assigned in the inspector.

Tests should pin the order-dependent case first: OnEnable then Start with the paddle carried and the boat unvisited must leave both objects inactive. Then a carried paddle that still has children must leave flickerTimer untouched and reduce warningTime. For the swap, I want an enable with visitedBoat unset followed by one with it set to 1, once with the first paddle untouched, where the visited object appears, and once with it emptied, where it does not. Finally, foundDog saved as 0 should still stop the effects without hiding the dog.

@@ -1,8 +1,10 @@
 /*
- * Drives the dark tunnel. On Start and on each enable, it picks which paddle object to show from
- * the saved "visitedBoat" and "foundDog" flags and the inventory, and it drops the invisible wall
- * when the player has a lantern. Each frame, while the chosen paddle still has children and no
- * foundDog key exists, audio volume and camera scan-line jitter rise as the player nears minXPos.
+ * Drives the dark tunnel. On Start and on each enable, one shared pass picks which paddle object
+ * to show from the saved "visitedBoat" and "foundDog" flags and the inventory, and it drops the
+ * invisible wall when the player has a lantern. If the boat was visited between two enables, a
+ * paddle that was not taken yet is swapped for the visited-boat one. Each frame, while the chosen
+ * paddle is shown and still has children and no foundDog key exists, audio volume and camera
+ * scan-line jitter rise as the player nears minXPos.
  * A random light flicker also fires every 8–14 seconds. Otherwise these effects are zeroed, and
  * once the paddle is inactive, a warning timer counts down and then moves the buddy warning
  * trigger to the player.
@@ -24,6 +26,7 @@
 
     [SerializeField] private GameObject paddle_HasVisitedBoat;
     [SerializeField] private GameObject paddle_HasNotVisitedBoat;
+    // The one of the two paddles above that is in use. It may be hidden, once it counts as taken.
     private GameObject paddle;
 
     [SerializeField] private GameObject buddyDarknessTrigger;
@@ -39,20 +42,7 @@
 
         dog.gameObject.name = ZPlayerPrefs.GetString("Player_Animal");
 
-        if (ZPlayerPrefs.HasKey("visitedBoat") == false || ZPlayerPrefs.GetInt("visitedBoat") != 1)
-        {
-            paddle_HasVisitedBoat.SetActive(false);
-            paddle_HasNotVisitedBoat.SetActive(true);
-            paddle = paddle_HasNotVisitedBoat;
-        }
-
-        // A found dog hides both paddles and the dog, whatever the visit state.
-        if (ZPlayerPrefs.HasKey("foundDog") && ZPlayerPrefs.GetInt("foundDog") == 1)
-        {
-            paddle_HasNotVisitedBoat.SetActive(false);
-            paddle_HasVisitedBoat.SetActive(false);
-            dog.SetActive(false);
-        }
+        RefreshTunnel();
 
         dog.GetComponent<Animator>().SetTrigger("Sleep");
         // The reference distance is the player's starting x distance from minXPos. For example, a
@@ -61,49 +51,81 @@
 
         // The integer overload excludes the upper bound, so the timer is 8 to 14 seconds.
         flickerTimer = Random.Range(8, 15);
-
-        if (Player2DInventory.Inventory.containsItem("lantern") == true)
-        {
-            invisibleWall.SetActive(false);
-        }
     }
 
     /// <summary>
     /// Unity calls this before Start on the first activation. On that call, paddle is only set
-    /// here, by the not-visited branch.
+    /// if the boat was not visited; otherwise it stays null until Start sets the default.
     /// </summary>
     private void OnEnable()
     {
         buddyDarknessTrigger.gameObject.SetActive(true);
         dog.GetComponent<Animator>().SetTrigger("Sleep");
 
+        RefreshTunnel();
+    }
+
+    /// <summary>
+    /// Applies the saved flags and the inventory to the wall, the dog and the paddles. Start and
+    /// OnEnable both use it, so every activation gives the same result for the same progress.
+    /// </summary>
+    private void RefreshTunnel()
+    {
         if (Player2DInventory.Inventory.containsItem("lantern") == true)
         {
             invisibleWall.SetActive(false);
         }
 
-        if ((ZPlayerPrefs.HasKey("foundDog") && ZPlayerPrefs.GetInt("foundDog") == 1))
+        bool dogFound = IsFlagSet("foundDog");
+
+        if (dogFound)
+        {
+            dog.SetActive(false);
+        }
+
+        // Known before a paddle is chosen, so a taken paddle is never switched on for a moment.
+        bool paddleGone = dogFound || Player2DInventory.Inventory.containsItem("paddle") == true;
+
+        if (IsFlagSet("visitedBoat") == false)
+        {
+            UsePaddle(paddle_HasNotVisitedBoat, paddle_HasVisitedBoat, !paddleGone);
+        }
+        // The boat was visited since the last enable. Only a paddle that is still waiting is
+        // swapped, so a player who took the first one is not offered a second.
+        else if (paddle == paddle_HasNotVisitedBoat && IsPaddleWaiting())
+        {
+            UsePaddle(paddle_HasVisitedBoat, paddle_HasNotVisitedBoat, !paddleGone);
+        }
+
+        // Also covers a visited-boat paddle that was in use already and so was not chosen above.
+        if (paddleGone)
         {
             paddle_HasNotVisitedBoat.SetActive(false);
             paddle_HasVisitedBoat.SetActive(false);
-            dog.SetActive(false);
-        }
-
-        // Runs after the foundDog block, so the not-visited paddle is shown only while the dog
-        // has not been found, as in Start.
-        if (ZPlayerPrefs.HasKey("visitedBoat") == false || ZPlayerPrefs.GetInt("visitedBoat") != 1)
-        {
-            paddle_HasVisitedBoat.SetActive(false);
-            paddle_HasNotVisitedBoat.SetActive(ZPlayerPrefs.GetInt("foundDog") != 1);
-            paddle = paddle_HasNotVisitedBoat;
-        }
-
-        // Holding the paddle hides both paddle objects, overriding the choices above.
-        if (Player2DInventory.Inventory.containsItem("paddle") == true)
-        {
-            paddle_HasNotVisitedBoat.SetActive(false);
-            paddle_HasVisitedBoat.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes one paddle the current one and hides the other.
+    /// </summary>
+    private void UsePaddle(GameObject chosen, GameObject other, bool show)
+    {
+        other.SetActive(false);
+        chosen.SetActive(show);
+        paddle = chosen;
+    }
+
+    /// <summary>
+    /// True while the current paddle is shown and still has its children, so it can be taken.
+    /// </summary>
+    private bool IsPaddleWaiting()
+    {
+        return paddle.activeSelf && paddle.transform.childCount > 0;
+    }
+
+    private bool IsFlagSet(string key)
+    {
+        return ZPlayerPrefs.HasKey(key) && ZPlayerPrefs.GetInt(key) == 1;
     }
 
     private void Update()
@@ -116,8 +138,9 @@
         }
             
 
-        // Only HasKey is checked, so any saved foundDog value, even 0, stops these effects.
-        if (paddle.transform.childCount > 0 && (ZPlayerPrefs.HasKey("foundDog") == false))
+        // A hidden paddle counts as taken, even if it still has children. For the dog, only HasKey
+        // is checked, so any saved foundDog value, even 0, stops these effects.
+        if (IsPaddleWaiting() && (ZPlayerPrefs.HasKey("foundDog") == false))
         {
             flickerTimer -= Time.deltaTime;
 
@@ -152,6 +175,7 @@
             // The warning trigger is optional; with none assigned, no countdown runs.
             if (buddyWarningTrigger != null)
             {
+                // This includes a paddle that was already in the inventory on entry.
                 if (paddle.activeSelf == false)
                 {
                     warningTime -= Time.deltaTime;
